Pending BLE callbacks can only leave the store by being run, by dropping everything held for a whole peripheral, or by emptying the store. A caller that gives up on one read or write therefore cannot take its callback back without also losing the disconnect callback and all other work on that device. Callers should be able to withdraw a single registered callback and learn whether it was still pending, and to drop everything pending for one service (with its characteristics) or one characteristic. Nothing withdrawn or dropped may run. Clearing a peripheral must keep working as it does.

The store holds one-shot callbacks keyed by source and then by delegate type. I see three exits from it. RemoveAndInvoke takes out every callback of one type for one source and runs each of them. Clear with a peripheral drops every key whose Address matches. ClearAll empties the whole dictionary. None of these lets the party that registered a callback say that it no longer wants that particular one, and none works between a single result and a whole device.

That gap matters because a peripheral address covers very different kinds of work. Connect and disconnect callbacks sit on the peripheral key, while reads, writes and notification enabling sit on characteristic keys that share the same address. Because Clear compares only Address, abandoning one read through it also discards the disconnect callback. The caller then stops hearing about the device because it gave up on one value.

Take address A1, service 180D and characteristic 2A37, with two read callbacks r1 and r2 pending there and a disconnect callback d pending on A1. If the owner of r1 gives up today, its choices are to leave r1 in place, in which case the next read result runs both r1 and r2, or to call Clear for A1, which removes r1, r2 and d together. Neither is what it asked for.

With the new Remove overloads, withdrawing r1 returns true and leaves r2 as the only entry in that list, with d untouched on the peripheral key. Withdrawing r1 a second time returns false, since nothing equal to it is waiting any more. Withdrawing r2 afterwards returns true, and the read type disappears from the characteristic. If that was its last type, the characteristic key goes as well.

I mirror the typed Add overloads rather than exposing one method that accepts any Delegate. The overloads already fix which source level a callback type belongs to, so a read callback can only be withdrawn from a characteristic and a disconnect callback only from a peripheral. A loose signature would let a caller ask at the wrong level and get a quiet false. The cost is seven short forwarding members, which match how the class already reads.

The obvious alternative is to have Add return a token that the caller disposes. That gives exact identity for each registration, but it introduces a new object with a lifetime to manage, and the private CallbackExists already finds a callback by delegate equality and type. Reusing that check means withdrawal recognises a callback in the same way the store itself does. It also suits one-shot work, where most callbacks simply run and a token would go unused.

Delegate equality has a consequence worth remembering. It compares method and target, so a caller must pass the same delegate or an equal one, such as the same method group on the same object. A lambda written out again at the point of withdrawal is generally a different delegate, and Remove will return false for it. The boolean result is what makes that mistake noticeable, which is the main reason I do not return void.

The bookkeeping needs care. The public CallbackExists treats the mere presence of a type key as proof that something is pending, and its comment relies on lists never being left empty. Taking a single callback out is the first operation that can shrink a list to zero, so the private Remove has to drop the type when the count reaches zero. Without that, a withdrawn read would still be reported as pending, and RemoveAndInvoke would go through an empty list.

RemoveAndInvoke already drops the type and then the source once no type remains. Both paths now need that, so I move it into one private helper, RemoveType, and call it from each. The order inside RemoveAndInvoke stays the same: the entry is gone before the first callback runs, and the count it returns is still taken from the list it fetched beforehand. The CallbackExists comment needs rewording, because a list may now lose callbacks one at a time.

For the wider drop I add Clear overloads for a service and for a characteristic. All three forward to one private Clear that asks the source identifier whether it covers a stored key. An identifier with a null UUID covers any value at that level, and a non-null UUID must match. This is deliberately separate from Equals, where null matches only null; loosening Equals would merge peripheral and service keys in the dictionary.

For a peripheral identifier both UUIDs are null, so Covers comes down to the same Address comparison that Clear makes now, and the stored address is still the side on which Equals is called. The Osx interface already calls Clear with a peripheral, and that call keeps compiling and removes the same keys. The new overloads take different info types, the same three that CallbackExists already tells apart, so I do not expect overload resolution to cause trouble.

As a second example, suppose A1 holds a disconnect callback, service 180D holds a characteristic discovery callback, and characteristics 2A37 under 180D and 2A19 under 180F each hold a read. Today the only scoped call is Clear for A1, which removes all four. Clear for service 180D removes the discovery callback and the 2A37 read, leaving the disconnect callback and the 2A19 read. The peripheral key survives because its null ServiceUuid does not equal 180D. Clear for characteristic 2A37 removes only that read.

Two limits should be understood. RemoveAndInvoke iterates over a list already taken out of the store, so if r1 tries to withdraw r2 while both are being run, Remove returns false and r2 still runs. The result is truthful, since r2 is no longer pending, and I state this in the comment. Also, withdrawal does not cancel the radio operation: a late result for an abandoned read will still reach whichever read callbacks are registered on that characteristic by then.

Tests should pin down that a withdrawn callback is not run by a later RemoveAndInvoke, that its sibling still is, and that the count returned is 1 rather than 2. They should check that CallbackExists turns false after the last withdrawal, that a second withdrawal returns false, and that the same callback can be registered again afterwards. For Clear, one case per level is enough, each asserting both what disappears and what stays, plus a second address with the same UUIDs that must be left alone.

@@ -3,8 +3,9 @@
  * concern, which is a peripheral, a service or a characteristic, and then by delegate type.
  * Callers register through the typed Add overloads and check for pending work with CallbackExists.
  * When a result arrives, they call RemoveAndInvoke, which takes every callback of that type for
- * that source out of the store and then runs each one. Clear drops everything tied to one
- * peripheral address, including its service and characteristic entries. Sources compare by value,
+ * that source out of the store and then runs each one. Remove withdraws a single registered
+ * callback without running it. Clear drops everything tied to one peripheral, service or
+ * characteristic, including the entries of the levels below it. Sources compare by value,
  * so separate info objects describing the same address and UUIDs share entries.
  */
 using System;
@@ -43,8 +44,28 @@
         public void Add(BleCharacteristicInfo characteristic, CharacteristicNotificationEnabledCallback callback) => Add(BleSourceIdentifier.FromCharacteristic(characteristic), callback);
 
         /// <summary>
+        /// Withdraws one pending callback without running it. The overloads mirror Add, so a
+        /// callback is looked up at the source level it was filed under. Returns false when no
+        /// equal callback is pending, which includes one that RemoveAndInvoke has already taken
+        /// out of the store to run.
+        /// </summary>
+        public bool Remove(BlePeripheralInfo peripheral, PeripheralConnectedCallback callback) => Remove(BleSourceIdentifier.FromPeripheral(peripheral), callback);
+
+        public bool Remove(BlePeripheralInfo peripheral, PeripheralDisconnectedCallback callback) => Remove(BleSourceIdentifier.FromPeripheral(peripheral), callback);
+
+        public bool Remove(BlePeripheralInfo peripheral, ServicesDiscoveredCallback callback) => Remove(BleSourceIdentifier.FromPeripheral(peripheral), callback);
+
+        public bool Remove(BleServiceInfo service, CharacteristicsDiscoveredCallback callback) => Remove(BleSourceIdentifier.FromService(service), callback);
+
+        public bool Remove(BleCharacteristicInfo characteristic, CharacteristicReadCallback callback) => Remove(BleSourceIdentifier.FromCharacteristic(characteristic), callback);
+
+        public bool Remove(BleCharacteristicInfo characteristic, CharacteristicWroteCallback callback) => Remove(BleSourceIdentifier.FromCharacteristic(characteristic), callback);
+
+        public bool Remove(BleCharacteristicInfo characteristic, CharacteristicNotificationEnabledCallback callback) => Remove(BleSourceIdentifier.FromCharacteristic(characteristic), callback);
+
+        /// <summary>
         /// True when at least one callback of type TCallback is waiting on the source. Inner lists
-        /// are only created right before a callback is added and are removed rather than emptied,
+        /// are only created right before a callback is added and are dropped with their last one,
         /// so an existing key implies a non-empty list.
         /// </summary>
         public bool CallbackExists<TCallback>(BlePeripheralInfo peripheral) =>
@@ -76,17 +97,15 @@
             RemoveAndInvoke(BleSourceIdentifier.FromCharacteristic(characteristic), callbackInvoke);
 
         /// <summary>
-        /// Matches on Address only, so entries filed under the peripheral's services and
-        /// characteristics are removed too. Keys are copied with ToList first because removing from
-        /// a dictionary while enumerating its keys throws.
-        /// </summary>
-        public void Clear(BlePeripheralInfo peripheral)
-        {
-            foreach (var sourceKey in callbacks.Keys.Where(k => k.Address.Equals(peripheral.Address)).ToList())
-            {
-                callbacks.Remove(sourceKey);
-            }
-        }
+        /// Drops pending callbacks without running them. Clearing a peripheral also removes the
+        /// entries of its services and characteristics, and clearing a service also removes those
+        /// of its characteristics. Entries of the levels above are kept.
+        /// </summary>
+        public void Clear(BlePeripheralInfo peripheral) => Clear(BleSourceIdentifier.FromPeripheral(peripheral));
+
+        public void Clear(BleServiceInfo service) => Clear(BleSourceIdentifier.FromService(service));
+
+        public void Clear(BleCharacteristicInfo characteristic) => Clear(BleSourceIdentifier.FromCharacteristic(characteristic));
 
         public void ClearAll()
         {
@@ -130,6 +149,49 @@
             var dType = callback.GetType();
             return callbacks.ContainsKey(source) && callbacks[source].ContainsKey(dType) &&
                    callbacks[source][dType].Any(c => c.Equals(callback) && c.GetType() == dType);
+        }
+
+        private bool Remove(BleSourceIdentifier source, Delegate callback)
+        {
+            if (!CallbackExists(source, callback))
+            {
+                return false;
+            }
+
+            var dType = callback.GetType();
+            callbacks[source][dType].Remove(callback);
+            // An empty list must not stay behind, since CallbackExists only looks at the keys.
+            if (callbacks[source][dType].Count == 0)
+            {
+                RemoveType(source, dType);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the source key once its last callback type is gone, so every stored source
+        /// keeps at least one type.
+        /// </summary>
+        private void RemoveType(BleSourceIdentifier source, Type dType)
+        {
+            callbacks[source].Remove(dType);
+            if (callbacks[source].Count == 0)
+            {
+                callbacks.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Keys are copied with ToList first because removing from a dictionary while enumerating
+        /// its keys throws.
+        /// </summary>
+        private void Clear(BleSourceIdentifier source)
+        {
+            foreach (var sourceKey in callbacks.Keys.Where(k => source.Covers(k)).ToList())
+            {
+                callbacks.Remove(sourceKey);
+            }
         }
 
         /// <summary>
@@ -148,13 +210,7 @@
                 return 0;
             }
 
-            callbacks[source].Remove(dType);
-            // Drops the source key once its last callback type is gone, so every stored source
-            // keeps at least one type.
-            if (callbacks[source].Count == 0)
-            {
-                callbacks.Remove(source);
-            }
+            RemoveType(source, dType);
 
             foreach (var c in dCallbacks)
             {
@@ -219,6 +275,26 @@
             }
 
             return ((CharacteristicUuid == null && other.CharacteristicUuid == null) || CharacteristicUuid?.Equals(other.CharacteristicUuid) == true);
+        }
+
+        /// <summary>
+        /// True when other is this source or lies below it. Unlike in Equals, a null UUID here
+        /// matches anything, so a peripheral covers its services and characteristics, but a
+        /// service does not cover its peripheral.
+        /// </summary>
+        public bool Covers(BleSourceIdentifier other)
+        {
+            if (!other.Address.Equals(Address))
+            {
+                return false;
+            }
+
+            if (ServiceUuid != null && !ServiceUuid.Equals(other.ServiceUuid))
+            {
+                return false;
+            }
+
+            return CharacteristicUuid == null || CharacteristicUuid.Equals(other.CharacteristicUuid);
         }
 
         /// <summary>
